A wrong token is only checked for cart inserts. The wish list and order confirmation are never called with a bad token, so a regression there would go unnoticed. Both should be covered, and the wish list should be shown to stay unchanged after a refused insert.

Right now only `CartRefusesAWrongTokenAndAStoneNotInStock` calls the service with a wrong token. It writes the request pairs out by hand, because `s.With` would attach the session's real token. The wish list and order calls take the same Party_ID, Token, Source and Version pairs, yet none of them is ever tried with a bad token. Copying the hand-written pair list into every new case would repeat the same four pairs and the same explanatory comment.

So I pull that pattern into a small static helper, `WrongToken`. It takes the session, the method name and the call-specific pairs. It appends Party_ID from the session, Token "wrong", Source "WEB" and Version "1.0", then calls `Service.Json`. The existing cart check switches to the helper and sends exactly the same pairs as before, in the same order: XmlStr, then Party_ID, Token, Source and Version. Its expectation stays "0". The comment about why `With` can't be used moves onto the helper, where it still holds.

A new fact covers two calls with a wrong token: `WishlistInsert_JSON` and `ConfirmOrder_JSON`, each expected to return "0". The stone matters. S1006 and S1007 become sold by the order test, so a refusal on them would prove nothing about the token. I use S1005, which the class comment already reserves for the non-order tests and which so far only appears in a refused cart insert. Even if the token check failed on confirm, S1005 sold would not break the other refusal check on it.

To sharpen the wish list case, I also list the wish list with the same date range the wish list test uses. I assert that S1005 is absent, so a refused insert that still wrote a row is caught. Take the wish list call with XmlStr Stones(5) and Token "wrong". Today nothing exercises it. With the new test, ReturnCode must be "0" and S1005 must be absent from `GetMYWishList_JSON`'s ROW.

@@ -40,6 +40,12 @@
         static string[] StoneNos(JToken rows)
         {
             return rows.Select(r => (string)r["PARTYSTOCKNO"]).ToArray();
+        }
+
+        static JObject WrongToken(Session s, string method, params string[] pairs)
+        {
+            // The pairs are written out by hand, because With would send the session's real token.
+            return Service.Json(method, pairs.Concat(new[] { "Party_ID", s.Party_ID, "Token", "wrong", "Source", "WEB", "Version", "1.0" }).ToArray());
         }
 
         static bool Mailed(string subject, params string[] texts)
@@ -126,11 +132,22 @@
         public void CartRefusesAWrongTokenAndAStoneNotInStock()
         {
             Session s = Service.Login();
-            // The pairs are written out by hand, because With would send the session's real token.
-            Assert.Equal("0", Service.ReturnCode(Service.Json("CartInsert_JSON", "XmlStr", Stones(5), "Party_ID", s.Party_ID,
-                "Token", "wrong", "Source", "WEB", "Version", "1.0")));
+            Assert.Equal("0", Service.ReturnCode(WrongToken(s, "CartInsert_JSON", "XmlStr", Stones(5))));
             // Stock_ID ending 99 is not a stock stone, so the insert is refused.
             Assert.Equal("0", Service.ReturnCode(Service.Json("CartInsert_JSON", s.With("XmlStr", Stones(99)))));
         }
+
+        [Fact]
+        public void WishListAndOrderRefuseAWrongToken()
+        {
+            Session s = Service.Login();
+            Assert.Equal("0", Service.ReturnCode(WrongToken(s, "WishlistInsert_JSON", "XmlStr", Stones(5))));
+            // A refused insert must leave the wish list without the stone.
+            Assert.DoesNotContain("S1005", StoneNos(Service.Json("GetMYWishList_JSON", s.With("FromDate", "2020-01-01",
+                "ToDate", "2099-12-31", "PageNo", "1"))["ROW"]));
+            // S1005 is never sold by another test, so "0" here comes from the token alone.
+            Assert.Equal("0", Service.ReturnCode(WrongToken(s, "ConfirmOrder_JSON", "XmlStr", Stones(5), "Remark", "",
+                "Company_ID", "C162A0B4-847B-ED11-B5A1-BC8556DC00FD")));
+        }
     }
 }
